Glyph face lines are only half understood today. Only the first three corners of a face are used, plus an optional fourth. Any further corners are silently lost. Negative (relative) indices turn into nonsense triangles, and indices past the end of the glyph's vertex list are passed on unchecked. If the fourth token is malformed, the result is a triangle with index -1. The `vn` normals are parsed and then ignored, so a face cannot say which way it faces.

Glyph faces should be read the way mesh files define them:
- polygons of any size become triangles;
- negative indices count back within the glyph;
- a face that points outside the glyph is dropped;
- referenced normals decide the winding.

Plain triangles and quads must give exactly the triangles they give now.

The face branch of parseFont only handles a narrow slice of what a face line can say. It takes lineParts[1], [2] and [3], cuts each at the first '/', and parses the leading integer. A fifth token on the line is read as something the code calls normalIndex. When it parses, the face is stored as two triples, (a-1, b-1, n-1) and (b-1, c-1, n-1). Despite the name, this is not a normal at all. For "f 1 2 3 4" the fifth token is just the fourth corner, and the two triples are (0, 1, 3) and (1, 2, 3). That is a perfectly good split of a quad into two triangles sharing its last corner. So the current code is really a triangle-or-quad reader with a misleading variable name.

That reading leaves several real gaps. A pentagon "f 1 2 3 4 5" gives (0, 1, 3) and (1, 2, 3), and the fifth corner is thrown away, leaving a hole in the glyph. A relative face such as "f -3 -2 -1" parses to -3, -2, -1 and is stored as (-4, -3, -2). Those indices are meaningless against any vertex list. A positive index beyond the block's vertex count is stored as is, and whatever RenderShape.Append does with it, it is not a correct glyph.

There is a sharper trap in the fifth-token path. int.TryParse sets its out value to 0 when it fails. If lineParts[4] does not start with an integer, normalIndex becomes 0 rather than staying at -1. The code then stores (a-1, b-1, -1) and (b-1, c-1, -1), so a malformed line silently injects negative indices.

The normals list is also filled by the "vn" branch, cleared at every '#' and handed to createShape, which never uses it. The information a face line carries in its third slash part (v//vn or v/vt/vn) is discarded. So nothing can correct a face that was written with the wrong winding.

I want one routine that reads a whole face line the way mesh files define it. Every token after "f" is a corner. The first slash part is the vertex and the third, if present and non-empty, is the normal. The texture part is ignored, as it is today. A corner's vertex index is resolved against the current glyph's vertex list. Positive values are 1-based, as now. Negative values count back from the end, so -1 is the vertex read last. Zero, unparseable values and anything that lands outside the list make the whole face invalid, and it is dropped. That matches the existing rule that a face whose index fails to parse is dropped. It simply applies the rule to every corner and to range as well.

For triangulation I considered a fan from the first corner, which is the textbook choice. But it would change the triangles of every quad already in the font files: (0, 1, 2) and (0, 2, 3) instead of (0, 1, 3) and (1, 2, 3). The fan around the last corner, (c[i], c[i+1], c[n-1]) for i from 0 to n-3, gives exactly (0, 1, 2) for a triangle and exactly (0, 1, 3), (1, 2, 3) for a quad. It generalises what the code already does. The existing fonts, and the bounding boxes the scene tests check for 'A' and 'B', come out identical, while larger polygons are now complete. For the pentagon above the result becomes (0, 1, 4), (1, 2, 4), (2, 3, 4). Like any fan, this assumes convex polygons, which is what glyph outlines exported as faces normally are.

Normals only affect orientation. When at least one corner names a normal that resolves inside the block's normal list, I sum those normals. For each triangle I compute the geometric normal as (vb - va) × (vlast - va). If its dot product with the sum is negative, I store the triangle as (a, last, b) instead of (a, b, last). A missing, empty or out-of-range normal part does not drop the face, because the vertex data is still fine and only the winding hint is lost. A zero sum or a degenerate triangle gives a dot product of exactly zero, which is not negative, so nothing flips. Faces without normal references, which includes the "3/1" style used so far, are never flipped. Their triangles stay as they are today.

Here is a worked example. Take a glyph block with "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1 0", "vn 0 0 -1" and "f 1//1 2//1 3//1 4//1". Today the fifth token "4//1" yields 4, and the result is (0, 1, 3) and (1, 2, 3), with the normal ignored. With the new reading the corners are [0, 1, 2, 3] and the normal sum is (0, 0, -1). Triangle (0, 1, 3) has geometric normal (1,0,0) × (0,1,0) = (0,0,1), whose dot with the sum is -1, so it becomes (0, 3, 1). Triangle (1, 2, 3) has geometric normal (0,1,0) × (-1,1,0) = (0,0,1), so it becomes (1, 3, 2). Both now face the way the file says. The same line without the //1 parts gives (0, 1, 3) and (1, 2, 3), exactly as before.

For relative indices, take a block that has read four vertices and then "f -3 -2 -1". Today this gives (-4, -3, -2). With count 4, -3 resolves to 1, -2 to 2 and -1 to 3, so the face becomes (1, 2, 3). A line "f 1 2 9" in a block of four vertices is dropped instead of storing index 8. The malformed "f 1 2 3 x" no longer produces -1 indices. It is dropped because its fourth corner does not parse.

Index parsing uses NumberStyles.Integer with the invariant culture, so the minus sign of relative indices reads the same everywhere. This is in the same spirit as the fixed NumberFormatInfo the coordinate parsing already uses. I keep the guard lineParts.Count >= 4 on the branch, so a face still needs three corners. The helper checks the count again only as a safety net.

The face branch itself shrinks to a call plus a comment describing the corner syntax. The helpers are static, like createShape, because they work only on the lists handed in. The comment on the "vn" branch currently says only that normals are parsed like vertices, so it gains a sentence saying faces use them for orientation. The file header also describes the face syntax now accepted, so the documentation matches what the parser does. Nothing outside the face reading changes. Block handling at '#', the final flush, setShape's first-wins rule, the scaling to a unit-high 'A', the rotation into the given directions and GetShape's null for unknown characters all stay as they are. No public member is renamed or re-signatured.

A test should pin the cases that define the behaviour. A triangle and a quad without normals must give exactly the old triples, and the existing 'A' and 'B' bounding-box assertions must still hold. A pentagon must produce three triangles covering all five corners. A relative face must resolve against the glyph's own list. An out-of-range or malformed corner must drop the face without affecting other faces of the same glyph. A face with a vn pointing against its winding must come out reversed, while the same face with an agreeing vn stays as written.

@@ -5,6 +5,9 @@
  * directions and read the whole text. They then call parseFont, which builds one shape per block,
  * and finish, which scales and rotates every stored shape together. A missing or empty source
  * leaves the font with no shapes, so GetShape then returns null for every character.
+ * Face lines follow the usual mesh-file corner syntax: polygons of any size are split into
+ * triangles, negative indices count back within the current glyph, faces pointing outside the
+ * glyph are dropped, and normals referenced by a face decide which way its triangles wind.
  */
 using Autodesk.Revit.DB;
 
@@ -242,7 +245,8 @@
                 }
                 else if ( lineParts.First().ToLower() == "vn" && lineParts.Count == 4 )
                 {
-                    // Parsed in the same way as vertices, into the normal list.
+                    // Parsed in the same way as vertices, into the normal list. Faces that reference
+                    // these normals use them to orient their triangles.
                     if ( double.TryParse(lineParts[1], System.Globalization.NumberStyles.Any, decimalSeperatorPoint, out double x) &&
                         double.TryParse(lineParts[2], System.Globalization.NumberStyles.Any, decimalSeperatorPoint, out double y) &&
                         double.TryParse(lineParts[3], System.Globalization.NumberStyles.Any, decimalSeperatorPoint, out double z) )
@@ -253,42 +257,11 @@
                 }
                 else if ( lineParts.First().ToLower() == "f" && lineParts.Count >= 4 )
                 {
-                    // Only the text before the first '/' of each of the first three index tokens
-                    // is used. It is converted from 1-based to 0-based, so "f 3/1 4/1 5/1" gives
-                    // (2, 3, 4) against the current glyph's vertex list. A face whose index fails
-                    // to parse is dropped.
-                    string[] firstIndexSplit = lineParts[1].Split('/');
-                    string[] secondIndexSplit = lineParts[2].Split('/');
-                    string[] thirdIndexSplit = lineParts[3].Split('/');
-                    if ( firstIndexSplit == null || !firstIndexSplit.Any() ||
-                        secondIndexSplit == null || !secondIndexSplit.Any() ||
-                        thirdIndexSplit == null || !thirdIndexSplit.Any() ) continue;
-
-                    string aS = firstIndexSplit.First();
-                    string bS = secondIndexSplit.First();
-                    string cS = thirdIndexSplit.First();
-                    if ( int.TryParse(aS, out int a) && int.TryParse(bS, out int b) && int.TryParse(cS, out int c) )
-                    {
-                        int normalIndex = -1;
-                        // A fifth token on the line switches the face from one stored triple to
-                        // the two triples below.
-                        if ( lineParts.Count > 4 )
-                        {
-                            string[] normalIndexSplit = lineParts[4].Split('/');
-                            if ( normalIndexSplit != null && normalIndexSplit.Any() )
-                            {
-                                string n = normalIndexSplit.First();
-                                int.TryParse(n, out normalIndex);
-                            }
-                        }
-
-                        if ( normalIndex == -1 ) indices.Add((a - 1, b - 1, c - 1));
-                        else
-                        {
-                            indices.Add((a - 1, b - 1, normalIndex - 1));
-                            indices.Add((b - 1, c - 1, normalIndex - 1));
-                        }
-                    }
+                    // Every token after the "f" is one corner, read as vertex, vertex/texture,
+                    // vertex//normal or vertex/texture/normal against the current glyph's lists,
+                    // so "f 3/1 4/1 5/1" still gives (2, 3, 4). A face with a corner that does not
+                    // parse or points outside the glyph is dropped as a whole.
+                    appendFace(lineParts, vertices, normals, indices);
                 }
             }
 
@@ -301,6 +274,63 @@
             }
         }
 
+        /// <summary>
+        /// Turns one face line into triangles. Only the vertex and normal parts of each corner are
+        /// used. A polygon with n corners gives n - 2 triangles that all share its last corner, so
+        /// "f 1 2 3" gives (0, 1, 2) and "f 1 2 3 4" gives (0, 1, 3) and (1, 2, 3). When corners
+        /// reference normals, a triangle whose geometric normal points against their sum is stored
+        /// with the opposite winding.
+        /// </summary>
+        private static void appendFace( List<string> lineParts, List<XYZ> vertices, List<XYZ> normals, List<(int, int, int)> indices )
+        {
+            List<int> corners = new List<int>();
+            XYZ normalSum = XYZ.Zero;
+            bool hasNormal = false;
+
+            for ( int i = 1; i < lineParts.Count; i++ )
+            {
+                string[] cornerSplit = lineParts[i].Split('/');
+                if ( cornerSplit == null || !cornerSplit.Any() ) return;
+
+                int vertexIndex;
+                if ( !tryResolveIndex(cornerSplit[0], vertices.Count, out vertexIndex) ) return;
+                corners.Add(vertexIndex);
+
+                // The normal part is optional; an empty or unusable one only loses the winding
+                // hint and does not drop the face.
+                if ( cornerSplit.Length > 2 && !string.IsNullOrEmpty(cornerSplit[2]) )
+                {
+                    int normalIndex;
+                    if ( tryResolveIndex(cornerSplit[2], normals.Count, out normalIndex) )
+                    {
+                        normalSum = normalSum + normals[normalIndex];
+                        hasNormal = true;
+                    }
+                }
+            }
+
+            if ( corners.Count < 3 ) return;
+
+            int last = corners[corners.Count - 1];
+            for ( int i = 0; i < corners.Count - 2; i++ )
+            {
+                int a = corners[i];
+                int b = corners[i + 1];
+
+                if ( hasNormal )
+                {
+                    XYZ geometric = ( vertices[b] - vertices[a] ).CrossProduct(vertices[last] - vertices[a]);
+                    if ( geometric.DotProduct(normalSum) < 0 )
+                    {
+                        indices.Add((a, last, b));
+                        continue;
+                    }
+                }
+
+                indices.Add((a, b, last));
+            }
+        }
+
         private static RenderShape createShape( List<XYZ> vertices, List<XYZ> normals, List<(int, int, int)> indices )
         {
             // Null for a block with no vertices or no faces; callers also check IsValid before
@@ -312,5 +342,24 @@
 
             return shape;
         }
+
+        /// <summary>
+        /// Resolves a face index against a list of the given length. Positive values are 1-based,
+        /// negative values count back from the end, so -1 is the last entry. Zero, text that is not
+        /// an integer and indices outside the list give false.
+        /// </summary>
+        private static bool tryResolveIndex( string token, int count, out int index )
+        {
+            index = -1;
+
+            int raw;
+            if ( !int.TryParse(token, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out raw) || raw == 0 ) return false;
+
+            int resolved = raw > 0 ? raw - 1 : count + raw;
+            if ( resolved < 0 || resolved >= count ) return false;
+
+            index = resolved;
+            return true;
+        }
     }
 }
